A change result can be a success carrying the state `ValueSetState.Invalid`. The documentation says this state means the change failed and the value was not modified. The result helpers ignore that rule today. Such a result is reported as succeeded and is never reported as failed. Code that branches on these helpers therefore treats a rejected value as applied.

The helpers should honour the documented meaning:
- an `Invalid` change result is not succeeded;
- an `Invalid` change result is failed, with no reason attached;
- the state is still reported where it is requested.

All other success states should behave as they do now.

The `State` property of `SuccessChangeResult` has a documented contract. If the state is `ValueSetState.Invalid`, the change operation failed and the current value was not modified. Any other state is a success. The type itself is a `SuccessResult`, so a service can return `SettingsChangeResult.Success(ValueSetState.Invalid)` to say "I processed this, and it is invalid." The rest of the program mostly asks about results through the extension methods in `SettingsChangeResultEx`. Several places branch on `IsSucceeded` first, then on `IsFailed` or `IsCancelled`.

Those helpers only look at the runtime type:
- `IsSucceeded(this Result)` returns `result is SuccessResult`.
- `IsSucceeded(out state)` copies the state out of a `SuccessChangeResult` and returns true unconditionally.
- `IsFailed` and `IsFailed(out reason)` only recognise `FailResult`.

So for `Success(ValueSetState.Invalid)` the current answers are these. `IsSucceeded` gives true. `IsSucceeded(out s)` gives true with s equal to `Invalid`. `IsFailed` gives false, and `IsFailed(out reason)` gives false with a null reason. A caller that branches on these treats the rejected value as applied and never reaches its failure handling. That directly contradicts the documented contract.

The cause is that "success" has two meanings here: the type of the result and the outcome of the change. I want one private predicate that says whether a result is a `SuccessChangeResult` whose state is `Invalid`. All four helpers should consult it. That keeps the rule in one place instead of repeating the pattern match with slightly different conditions. Null falls out naturally: the `is` pattern is false for null, so the predicate returns false and nothing changes for null inputs.

I considered an alternative: make the factory refuse `Invalid`, or turn it into a `FailResult`. That would change what services construct and what is serialized under the `SuccessChangeResult` data contract. Something on the other side of the wire may rely on that shape. Fixing the interpretation in the helpers leaves the contract types and the factories untouched and only corrects the answers the helpers give.

For `IsSucceeded(out state)` the state is still copied out, so a caller that asks can see that it was `Invalid`. Only the return value becomes `state != ValueSetState.Invalid`. The fallback branch for a plain `SuccessResult` still sets `Undefined` and defers to `IsSucceeded()`. That now goes through the new predicate, but it cannot match there because the value is not a `SuccessChangeResult`. I update the parameter documentation so it no longer claims the state belongs to a successful result. I also add a remark that `Invalid` is reported but yields false.

For `IsFailed(out reason)` an invalid change result has no reason text to offer. I leave `reason` as null and return whatever the predicate says. I document that a failed result may come back with a null reason. I prefer this to inventing a message: the helpers never produce text of their own, and callers that already accept `DisplayableValue<string>?` are built to handle null. Callers that log or forward the reason probably do so through the nullable value already, but that is worth checking where a failure reason is passed on to `SettingsChangeResult.Fail`.

`IsCancelled` is untouched, because an invalid change is not a cancellation. Other success states keep their current behaviour. For example, `Success(ValueSetState.Reboot)` still gives true from `IsSucceeded`, true with s equal to `Reboot` from the out overload, and false from both `IsFailed` overloads. `Success()` with `Applied` likewise stays true. `FailResult` is still failed with its own reason, and `CancelChangeResult` and `ReadOnlyChangeResult` are neither succeeded nor failed, exactly as before.

Behaviour changes for callers only in the `Invalid` case. Code that checks succeeded, then failed, then cancelled will now land in its failure branch for an invalid change instead of its success branch. That is the intended effect. Code that pattern-matches `SuccessChangeResult` directly and reads `State` is unaffected, because the types are unchanged.

A test should pin down each combination:
- `Success(ValueSetState.Invalid)` gives false from both `IsSucceeded` overloads, with the out state equal to `Invalid`.
- The same result gives true from both `IsFailed` overloads, with a null reason, and false from `IsCancelled`.
- `Success()` and `Success(ValueSetState.Reboot)` still report succeeded and not failed.
- A `FailResult` built with a reason still reports that reason.
- A null result returns false from every helper.

@@ -130,24 +130,26 @@
     {
         /// <summary>
         /// Check if the result is successful
+        /// <para>A <see cref="SuccessChangeResult"/> whose state is <see cref="ValueSetState.Invalid"/> is not considered successful</para>
         /// </summary>
         /// <param name="result">The change result to check</param>
         public static bool IsSucceeded(this Result result)
         {
-            return result is SuccessResult;
+            return result is SuccessResult && !IsInvalidChange(result);
         }
 
         /// <summary>
         /// Check if the result is successful
         /// </summary>
         /// <param name="result">The change result to check</param>
-        /// <param name="state">The <see cref="ValueSetState"/> of the successful result</param>
+        /// <param name="state">The <see cref="ValueSetState"/> of the change result, or <see cref="ValueSetState.Undefined"/> if the result carries no state</param>
+        /// <remarks>When the state is <see cref="ValueSetState.Invalid"/>, <paramref name="state"/> is still reported but the method returns false</remarks>
         public static bool IsSucceeded(this Result result, out ValueSetState state)
         {
             if (result is SuccessChangeResult changeResult)
             {
                 state = changeResult.State;
-                return true;
+                return state != ValueSetState.Invalid;
             }
 
             state = ValueSetState.Undefined;
@@ -156,18 +158,19 @@
 
         /// <summary>
         /// Check if the result is failed
+        /// <para>A <see cref="SuccessChangeResult"/> whose state is <see cref="ValueSetState.Invalid"/> is considered failed</para>
         /// </summary>
         /// <param name="result">The change result to check</param>
         public static bool IsFailed(this Result result)
         {
-            return result is FailResult;
+            return result is FailResult || IsInvalidChange(result);
         }
 
         /// <summary>
         /// Check if the result is failed
         /// </summary>
         /// <param name="result">The change result to check</param>
-        /// <param name="reason">The reason specified by the fail result</param>
+        /// <param name="reason">The reason specified by the fail result, or null when the failure comes from a change result with <see cref="ValueSetState.Invalid"/> state</param>
         public static bool IsFailed(this Result result, out DisplayableValue<string>? reason)
         {
             if (result is FailResult failResult)
@@ -177,7 +180,7 @@
             }
 
             reason = null;
-            return false;
+            return IsInvalidChange(result);
         }
 
         /// <summary>
@@ -188,5 +191,15 @@
         {
             return result is CancelChangeResult;
         }
+
+        /// <summary>
+        /// Check if the result is a change result whose state tells that the change was rejected
+        /// </summary>
+        /// <param name="result">The change result to check</param>
+        /// <returns>True if the result is a <see cref="SuccessChangeResult"/> with <see cref="ValueSetState.Invalid"/> state</returns>
+        private static bool IsInvalidChange(Result result)
+        {
+            return result is SuccessChangeResult changeResult && changeResult.State == ValueSetState.Invalid;
+        }
     }
 }
